While a workflow step is being edited, trying out another choice loses the earlier ones. Switching between device and app, or to another target and back, resets the target, action and input to the first entries. A short visit to an action without inputs forgets the chosen input. A screen chosen for one app follows the user back to another. Going back should bring back what was chosen there, for as long as the step is open. Moving between two device kinds, or two app kinds, should keep the target. First visits, opened steps and saved steps should behave as now.

The step editor is a cascade: a kind decides the targets, a target decides the actions and inputs, and an action decides the inputs. The weakness is that the cascade only runs forwards. Each change hook rebuilds what lies below it from nothing, so the editor has no idea what stood there a moment ago.

The hooks show it directly. `OnKindChanged` calls `RebuildTargets(null)`, which takes `TargetOptions.FirstOrDefault()`. `OnSelectedTargetChanged` calls `RebuildActions(null)` and `RebuildInputs(null)`, and a null id matches no option, so both land on the first entry. `OnSelectedActionChanged` does pass `SelectedInput?.Id`, but its own comment admits the gap: leaving power_on empties the inputs, so returning selects the keep-current entry.

Take a media player on power_on with the input "HDMI 2". The user picks power_off, and `RebuildInputs("HDMI 2")` runs with an empty list, so `SelectedInput` becomes null. The user goes back to power_on, the hook passes null, and the selection is the entry with the empty id. Nothing warns about it. MainWindowViewModel turns every editing step into a model through `ToModel`, so a step saved at that point has probably lost its input.

The display fails the other way round. The target hook never touches it, so it simply carries over. If app A stands on display "1" and the user tries app B on display "2", going back to A leaves "2" selected. For a first visit that carry-over is useful and I keep it, but for a return it is wrong in the same sense as the lost input.

So I want a memory inside the view model: per target, the ids of the last chosen action, input and display, and per group (devices or apps) the last target. I store ids and not choice objects, because the option lists are cleared and refilled and the "__custom__" entry is built anew each time. Looking an id up in the fresh list also gives the existing fallback for free when the id is not offered.

The key is the target's kind together with its id. Ids are probably unique within a kind; that still has to be checked for applications, since the stored-step matching finds those by path. If two did share an id they would share remembered picks, which is a nuisance but breaks nothing. I let the key hold nulls so that a step with no target at all has a slot too. That matters when there are no devices: a stored power_off is still selected today in that case, and it has to stay so.

The harder question is when to write to the memory. The selected properties are set both by the user and by the rebuild itself, and a bound picker probably writes null when its list is cleared. If the hooks recorded everything, the rebuild would overwrite the very picks it is about to restore. I therefore put a flag around every rebuild, and the target, action, input and display hooks return at once while it is set. Outside a rebuild they record only non-null values.

I considered the smaller fix of keeping just the last input id when the action changes. It would cure the power_on case and nothing else, and the kind and target hooks would still start over. Another route is to snapshot all picks on leaving a target, but by the time the hook runs the property already holds the new target, so I would need the old value as well. Recording each pick as it is made is simpler and does not depend on that order.

With the hooks muted, the rebuild methods have to call each other explicitly. `RebuildTargets` ends in `RebuildActions`, which restores the display and ends in `RebuildInputs`. That is clearer than the present mix, where setting `SelectedTarget` fires a hook that resets action and input, and two further calls then put them back. The computed properties get their change events once, from `Rebuild`, after all picks are in place. The final values are the same; observers only see fewer repeated events.

The constructor must give the same picks as before. The stored action, input and display are filed under whichever target gets selected, matched or first, and the cascade then reads them like any other remembered picks. A stored id that is not offered still yields the first option, and a null stored input still yields the keep-current entry. This makes the second round of action, input and display selection in the constructor unnecessary, because one pass now covers all of it.

The display needs one extra step. An action or input that was never picked comes back as the first entry by itself, so leaving it unrecorded is harmless. A display that was merely standing there would not, because the fallback is the current selection. So for apps I file the display as soon as the target is shown. With A on "1" and B on "2", returning to A now finds "1", while an app visited for the first time still takes over whatever is selected. Devices file none, so a detour over a device does not disturb the screen choice.

A kind change inside one group, say from computer to media player, behaves differently too. Today it jumps to the first target. The target list depends only on whether the kind is an app, so the same entries are offered before and after, and the remembered target is the one already selected. Keeping it is the sensible result.

The first example now runs like this: picking "HDMI 2" files it under the player, power_off files only the action and empties the list under the flag, and power_on looks up "HDMI 2" and selects it. If the user had deliberately chosen the keep-current entry, its empty id is filed and comes back likewise. The memory lives and dies with the view model, so the workflow step format is untouched.

Tests should pin down the round trips: input over power_off and back, target over another target and back, device over app and back, and the display of two apps visited in turn. They should also pin what must not move: a step constructed from stored values selects those values, unoffered ids fall back to the first option, a first visit to a target starts on its first action, and a null written to a selection never erases a remembered pick.

@@ -2,9 +2,11 @@
  * Edits one step of a desktop workflow: the user picks a kind (device or app), then a target, an
  * action and, where they apply, an input and a display, and ToModel turns those picks back into a
  * DesktopWorkflowStep. The choices cascade: a new Kind rebuilds the targets, a new target rebuilds
- * the actions and inputs, and a new action rebuilds the inputs. Each list falls back to its first
- * entry when the earlier pick is not offered. The Show*, Title and Detail values are computed from
- * the picks, so NotifyShape raises their change events after each rebuild.
+ * the actions and inputs, and a new action rebuilds the inputs. What is picked for a target is
+ * remembered while the step is being edited, so going back to a kind, target or action brings the
+ * earlier picks back. Each list falls back to its first entry when nothing is remembered or the
+ * remembered pick is not offered. The Show*, Title and Detail values are computed from the picks,
+ * so Rebuild raises their change events through NotifyShape once the picks are in place.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +20,23 @@
     /// Supplies the application, device and display lists offered as options.
     /// </summary>
     private readonly DesktopCatalog _catalog;
+
+    /// <summary>
+    /// The picks made for each target so far, so a detour over another kind, target or action does
+    /// not lose them. Having no target at all counts as a slot of its own.
+    /// </summary>
+    private readonly Dictionary<(DesktopTargetKind? Kind, string? Id), TargetPicks> _picks = new();
+
+    /// <summary>
+    /// The target last selected among the apps (true) and among the devices (false).
+    /// </summary>
+    private readonly Dictionary<bool, (DesktopTargetKind? Kind, string? Id)> _lastTargets = new();
+
+    /// <summary>
+    /// True while Rebuild runs. The selection hooks then do nothing, so a value set by the rebuild,
+    /// or reset by a cleared list, is not taken for a pick by the user.
+    /// </summary>
+    private bool _isRebuilding;
 
     [ObservableProperty]
     private DesktopTargetKind kind;
@@ -54,8 +73,8 @@
 
     /// <summary>
     /// Assigns the backing fields of Kind and CustomExecutablePath directly, so no change hook runs
-    /// for them; RebuildTargets is called explicitly to restore the stored target, action and
-    /// input.
+    /// for them; RebuildTargets is called explicitly to restore the stored target, action, input
+    /// and display.
     /// </summary>
     public WorkflowStepViewModel(DesktopCatalog catalog, DesktopWorkflowStep step)
     {
@@ -66,14 +85,8 @@
         ActionOptions = [];
         InputOptions = [];
         DisplayOptions = new ObservableCollection<DesktopChoice>(catalog.Displays);
-        RebuildTargets(step);
-        // Re-applies the stored action and input, falling back to the first option when the stored
-        // id is not offered for the matched target.
-        SelectedAction = ActionOptions.FirstOrDefault(item => item.Id == step.Action)
-                         ?? ActionOptions.FirstOrDefault();
-        RebuildInputs(step.Input);
-        SelectedDisplay = DisplayOptions.FirstOrDefault(item => item.Id == step.DisplayId)
-                          ?? DisplayOptions.FirstOrDefault();
+        // Each stored pick falls back to the first option when its id is not offered.
+        Rebuild(() => RebuildTargets(step));
         // ToModel reads this only while the "__custom__" target is selected.
         customExecutablePath = step.ExecutablePath;
     }
@@ -116,6 +129,29 @@
         IsExpanded = !IsExpanded;
     }
 
+    /// <summary>
+    /// Runs one part of the cascade with the selection hooks muted, then raises the change events of
+    /// the computed properties once, when all picks are in place.
+    /// </summary>
+    private void Rebuild(Action cascade)
+    {
+        _isRebuilding = true;
+        try
+        {
+            cascade();
+        }
+        finally
+        {
+            _isRebuilding = false;
+        }
+
+        NotifyShape();
+    }
+
+    /// <summary>
+    /// Call this, RebuildActions and RebuildInputs through Rebuild only. Each of them ends by
+    /// rebuilding the list below it.
+    /// </summary>
     private void RebuildTargets(DesktopWorkflowStep? existing)
     {
         TargetOptions.Clear();
@@ -133,14 +169,16 @@
             TargetOptions.Add(new DesktopTargetChoice(
                 "__custom__", "Anden .exe…", DesktopTargetKind.Application));
 
-        // Setting SelectedTarget fires OnSelectedTargetChanged, which resets action and input to
-        // their first options; the two calls below run afterwards and put back the stored ones.
-        // They are also needed when the target does not change, since the hook then does not fire.
-        SelectedTarget = existing is null
-            ? TargetOptions.FirstOrDefault()
-            : MatchExisting(existing) ?? TargetOptions.FirstOrDefault();
-        RebuildActions(existing?.Action);
-        RebuildInputs(existing?.Input);
+        // A stored step is matched against the options; otherwise the target last selected among the
+        // devices or apps returns.
+        SelectedTarget = (existing is null ? LastTarget() : MatchExisting(existing))
+                         ?? TargetOptions.FirstOrDefault();
+        _lastTargets[IsApplication] = KeyOf(SelectedTarget);
+        // The stored picks are filed under the selected target even when it is only the fallback, so
+        // the rebuilds below find them like any other remembered picks.
+        if (existing is not null)
+            CurrentPicks = new TargetPicks(existing.Action, existing.Input, existing.DisplayId);
+        RebuildActions();
     }
 
     /// <summary>
@@ -162,10 +200,40 @@
     }
 
     /// <summary>
+    /// The ids last chosen for one target. Null means that nothing has been chosen yet.
+    /// </summary>
+    private sealed record TargetPicks(string? Action, string? Input, string? Display);
+
+    /// <summary>
+    /// The remembered picks of the selected target.
+    /// </summary>
+    private TargetPicks CurrentPicks
+    {
+        get => _picks.GetValueOrDefault(KeyOf(SelectedTarget)) ?? new TargetPicks(null, null, null);
+        set => _picks[KeyOf(SelectedTarget)] = value;
+    }
+
+    /// <summary>
+    /// Uses kind and id instead of the choice itself, since the "__custom__" choice is created anew
+    /// by each rebuild.
+    /// </summary>
+    private static (DesktopTargetKind? Kind, string? Id) KeyOf(DesktopTargetChoice? target)
+    {
+        return (target?.Kind, target?.Id);
+    }
+
+    private DesktopTargetChoice? LastTarget()
+    {
+        return _lastTargets.TryGetValue(IsApplication, out var last)
+            ? TargetOptions.FirstOrDefault(item => KeyOf(item) == last)
+            : null;
+    }
+
+    /// <summary>
     /// Apps get open/close, computers power_on/sleep, and every other device, or no target at all,
-    /// power_on/power_off.
-    /// </summary>
-    private void RebuildActions(string? selected)
+    /// power_on/power_off. Runs for every newly selected target, so it restores the display too.
+    /// </summary>
+    private void RebuildActions()
     {
         ActionOptions.Clear();
         if (IsApplication)
@@ -184,12 +252,29 @@
             ActionOptions.Add(new DesktopChoice("power_off", "Sluk"));
         }
 
-        // This fires OnSelectedActionChanged, which rebuilds the inputs while keeping the current
-        // input id.
-        SelectedAction = ActionOptions.FirstOrDefault(item => item.Id == selected) ?? ActionOptions.FirstOrDefault();
-    }
-
-    private void RebuildInputs(string? selected)
+        var remembered = CurrentPicks.Action;
+        SelectedAction = ActionOptions.FirstOrDefault(item => item.Id == remembered) ?? ActionOptions.FirstOrDefault();
+        RestoreDisplay();
+        RebuildInputs();
+    }
+
+    /// <summary>
+    /// Selects the display remembered for the target. Without one the current display stays, and the
+    /// first display is the starting point.
+    /// </summary>
+    private void RestoreDisplay()
+    {
+        var remembered = CurrentPicks.Display;
+        SelectedDisplay = DisplayOptions.FirstOrDefault(item => item.Id == remembered)
+                          ?? SelectedDisplay
+                          ?? DisplayOptions.FirstOrDefault();
+        // An app files its display even when it was only carried over; otherwise a display picked
+        // later for another app would follow the user back to this one.
+        if (IsApplication && SelectedDisplay is not null)
+            CurrentPicks = CurrentPicks with { Display = SelectedDisplay.Id };
+    }
+
+    private void RebuildInputs()
     {
         InputOptions.Clear();
         // Without inputs on the target or without power_on, InputOptions stays empty and
@@ -202,8 +287,8 @@
             foreach (var input in inputs) InputOptions.Add(InputChoice(input));
         }
 
-        SelectedInput = InputOptions.FirstOrDefault(item => item.Id == selected) ?? InputOptions.FirstOrDefault();
-        NotifyShape();
+        var remembered = CurrentPicks.Input;
+        SelectedInput = InputOptions.FirstOrDefault(item => item.Id == remembered) ?? InputOptions.FirstOrDefault();
     }
 
     /// <summary>
@@ -269,38 +354,48 @@
     }
 
     /// <summary>
-    /// The new kind drops the old target, action and input and selects the first entries of the
-    /// rebuilt lists.
+    /// Devices and apps each get their last target back, with its picks. A change between two device
+    /// kinds or two app kinds therefore keeps the target, and a first visit selects the first
+    /// entries of the rebuilt lists.
     /// </summary>
     partial void OnKindChanged(DesktopTargetKind value)
     {
-        RebuildTargets(null);
-        NotifyShape();
-    }
-
+        Rebuild(() => RebuildTargets(null));
+    }
+
+    /// <summary>
+    /// A target seen before gets its picks back; a new one starts on its first action and input.
+    /// </summary>
     partial void OnSelectedTargetChanged(DesktopTargetChoice? value)
     {
-        RebuildActions(null);
-        RebuildInputs(null);
-        NotifyShape();
+        if (_isRebuilding) return;
+        // Null is a cleared selection, not a pick, so here and in the hooks below it is never
+        // remembered.
+        if (value is not null) _lastTargets[IsApplication] = KeyOf(value);
+        Rebuild(RebuildActions);
     }
 
     partial void OnSelectedActionChanged(DesktopChoice? value)
     {
-        // Leaving power_on empties the inputs, so returning to it selects the keep-current entry
-        // again.
-        RebuildInputs(SelectedInput?.Id);
-        NotifyShape();
+        if (_isRebuilding) return;
+        // Leaving power_on empties the inputs but not the remembered input, so returning to it
+        // selects the same input again.
+        if (value is not null) CurrentPicks = CurrentPicks with { Action = value.Id };
+        Rebuild(RebuildInputs);
     }
 
     partial void OnSelectedInputChanged(DesktopChoice? value)
     {
-        // Input and display picks change only the Detail text.
+        if (_isRebuilding) return;
+        if (value is not null) CurrentPicks = CurrentPicks with { Input = value.Id };
+        // Of the computed values, input and display picks change only the Detail text.
         OnPropertyChanged(nameof(Detail));
     }
 
     partial void OnSelectedDisplayChanged(DesktopChoice? value)
     {
+        if (_isRebuilding) return;
+        if (value is not null) CurrentPicks = CurrentPicks with { Display = value.Id };
         OnPropertyChanged(nameof(Detail));
     }
 }
